The company store for signed-out users always loads the record of the first branch in the list. It has a SelectedBranch, but setting it has no effect, so a user of a company with several branches only ever sees the first one's details and availability flags.

Let callers of the store's interface switch to another branch, and read and follow which one is current. The first branch stays the default. A failed switch must be reported to whoever asked and leave the current branch and company in place. Late answers for a branch no longer wanted must never overwrite newer ones.

The lookup key is built in one place only, inside the subscription to the branch list, and it is always the corp id followed by the DataLogical of the first branch. Because of Take(1) that subscription runs once, so nothing in it ever moves the key afterwards. Next to it sits a public field, SelectedBranch, which looks like the way to choose a branch, but neither the key nor the fetch consults it.

Take a corp id of C9 and two branches, 04 and 07. Today the key becomes C904 and the company of branch 04 is published. If somebody assigns branch 07 to SelectedBranch and calls RefreshAsync, the fetch still goes out with C904 and the same company comes back. With the new method, passing branch 07 fetches C907, and once that answer is there the key, the selected branch, the company and both flags all move to 07.

The field is also out of reach for most of the program. The store is registered as a singleton under IUnauthCompanyStore, and at least one view model resolves that interface and takes ItemSubject from it. The interface says nothing about a branch, so the choice has to be offered there: a readable SelectedBranch, a replay subject that follows it like the other values, and SelectBranchAsync. Any other class that implements the interface, such as a hand-written test double, needs the three new members too; that still has to be checked.

The tempting short route is to let the SelectedBranch setter change the key and start RefreshAsync. I decide against it for two reasons. A setter cannot be awaited, so a caller cannot learn whether the switch worked. And RefreshAsync reports every failure through ItemSubject.OnError, which ends that subject. On a singleton, one failed attempt to look at another branch would then cut off all subscribers from company updates for as long as the app runs, although a perfectly good record is already loaded.

So the switch fetches first and commits afterwards. SelectBranchAsync builds the new key in a local variable, awaits the company, and only then touches the store. If the fetch throws, the exception reaches the caller through the awaited task, while _dataLogical, SelectedBranch and Item keep their values. A later refresh therefore asks for C904 again, not for a branch whose company never arrived.

A null answer needs its own decision. In RefreshAsync a null company is stored, the flag line then throws, and the catch forwards the exception to ItemSubject. I keep that path as it is. For a switch I check for null before committing and throw an InvalidOperationException, because otherwise the store would end up on the new branch with no company at all. A null branch argument is a mistake by the caller and gets an ArgumentNullException straight away.

Overlapping switches are the next concern. A user can tap 07 and then 09 before the first answer is back, and answers may arrive in either order. Each call takes a number from _switchRequest, and only the call holding the latest number may commit. If 09 arrives first and 07 later, the answer for 07 is discarded. If 07 fails after 09 has been chosen, its exception is swallowed, since an error message about an abandoned choice would only confuse. If 09 itself fails, its caller is told and the store stays on the branch it had before both taps.

A refresh can overlap a switch too. RefreshAsync now remembers the key it started with and publishes only if that key is still current. With a refresh for C904 in flight while the switch to 07 completes, the late C904 answer is dropped; under the present lines it would be assigned to Item whatever had happened in between. The same comparison guards the catch, so a late failure for the old branch does not end ItemSubject. I compare keys here and do not reuse the request number, because a switch that is merely pending may still fail, and then the refreshed company of the old branch is exactly what should be there. One side effect is that a refresh begun before the branch list arrives, with a null key, no longer publishes its answer if the list has come in meanwhile. That is harmless, since the list's arrival starts its own fetch as long as Item is null.

A choice may also come before the branch list does. If a switch has already completed, the subscription must not put the first branch back, so it sets the default only while _dataLogical is still null. PopulateAsync then finds an Item and does nothing. If the switch is still under way when the list arrives, the default load starts as usual and the switch overtakes it when its answer comes. With an empty list the key is still just C9 and the selected branch is null, as the null-conditional access gives today.

RefreshAsync returns silently while IsBusy is set. I do not apply that rule to a switch: a refresh that is skipped loses little, but a branch choice that is skipped leaves the caller believing it went through. The request number already takes care of overlap, so SelectBranchAsync always fetches and says so in a comment.

SelectedBranch turns from a field into a property with a public setter, so plain reads and assignments on the class still compile; only passing it by ref or out would not. Assigning it directly still loads nothing, though it now announces the value, and a comment points to the method that does the loading. The interface exposes only the getter. When committing I set the key first, then the branch, then the company and the flags, so a subscriber to ItemSubject that reads SelectedBranch sees the matching branch. The flag rules move unchanged into a small helper that both paths share.

One limit remains. If the very first load fails, ItemSubject has ended, and a later successful switch updates Item and the flags but cannot reach ItemSubject subscribers. Changing that would alter how load failures are signalled today, so I leave it alone. I also assume that calls and their continuations run on one thread, probably the UI thread, because the counter is a plain int.

Tests should use a repository whose answers are completed by hand. They should pin down the default key C904, a switch that publishes C907, a failed and a null switch that leave branch and company untouched with ItemSubject alive, two switches answered in reverse order, a refresh for C904 that answers after the switch to 07, and a choice completed before the branch list arrives.

@@ -4,7 +4,9 @@
  * constructor waits for the first branch list and builds the lookup key from the corp id and the
  * first branch. It then calls PopulateAsync, which fetches only while Item is null. RefreshAsync
  * stores the result through the property setters, and each setter pushes to its own subject;
- * failures go to ItemSubject as an error.
+ * failures go to ItemSubject as an error. SelectBranchAsync moves the store to another branch, and
+ * a branch chosen before the list arrives is kept. It publishes only once the new company is there;
+ * its failures go to the caller and leave the store as it was.
  */
 using GalbeRel.ViewModels;
 using GalbeRel.Shared.ApiCalls;
@@ -26,9 +28,15 @@
 
         ReplaySubject<bool> TransactionsAvailableSubject { get; }
 
+        ReplaySubject<LogicalWithDetail> SelectedBranchSubject { get; }
+
+        LogicalWithDetail SelectedBranch { get; }
+
         bool ServiceAvailable { get; set; }
 
         bool TransactionsAvailable { get; set; }
+
+        Task SelectBranchAsync(LogicalWithDetail branch);
     }
 
     public class UnauthCompanyStore : BaseViewModel, IUnauthCompanyStore
@@ -43,13 +51,18 @@
 
         private IEnumerable<LogicalWithDetail> Branches;
 
-        public LogicalWithDetail SelectedBranch;
+        private LogicalWithDetail _selectedBranch;
+
+        // Number of the latest SelectBranchAsync call; only that call may change the store.
+        private int _switchRequest;
 
         public ReplaySubject<WebCompany> ItemSubject { get; } = new ReplaySubject<WebCompany>(1);
 
         public ReplaySubject<bool> ServiceAvailableSubject { get; } = new ReplaySubject<bool>(1);
 
         public ReplaySubject<bool> TransactionsAvailableSubject { get; } = new ReplaySubject<bool>(1);
+
+        public ReplaySubject<LogicalWithDetail> SelectedBranchSubject { get; } = new ReplaySubject<LogicalWithDetail>(1);
 
         private bool _serviceAvailable;
 
@@ -68,9 +81,14 @@
             // The branches may still be loading: the company is asked for once they are there.
             _branchesStore.ItemsSubject.Take(1).Subscribe(branches =>
             {
-                // Example: CorpId C9 and a first branch with DataLogical 04 give C904; with no
-                // branches the ?. yields null and the key is just C9.
-                this._dataLogical = _corpIdStore.CorpId + branches.FirstOrDefault()?.DataLogical;
+                // The first branch is only the default: one chosen before the list came is kept.
+                if (this._dataLogical == null)
+                {
+                    var branch = branches.FirstOrDefault();
+
+                    this._dataLogical = GetDataLogical(branch);
+                    SelectedBranch = branch;
+                }
 
                 PopulateAsync();
             }, error => ItemSubject.OnError(error));
@@ -80,6 +98,13 @@
         {
             get => _item;
             set => SetProperty(ref _item, value, () => { ItemSubject.OnNext(value); });
+        }
+
+        // Only records and announces the branch; SelectBranchAsync also loads its company.
+        public LogicalWithDetail SelectedBranch
+        {
+            get => _selectedBranch;
+            set => SetProperty(ref _selectedBranch, value, () => { SelectedBranchSubject.OnNext(value); });
         }
 
         public bool ServiceAvailable
@@ -105,21 +130,68 @@
             if (IsBusy)
                 return;
 
+            var dataLogical = this._dataLogical;
+
             try
             {
-                this.Item = await _companyRepository.GetWebCompanyUnauth(this._dataLogical);
+                var company = await _companyRepository.GetWebCompanyUnauth(dataLogical);
 
-                // Null flags count as false, so ShowDelivery null and ShowService true give true.
-                // A null Item throws here and lands in the catch below.
-                ServiceAvailable = (Item.ShowDelivery.GetValueOrDefault() || Item.ShowService.GetValueOrDefault());
-                TransactionsAvailable = Item.WebDisplayTransactions.GetValueOrDefault();
+                // An answer for a key that is no longer current is dropped.
+                if (dataLogical == this._dataLogical)
+                    PublishCompany(company);
             }
             catch (Exception ex)
             {
                 // In Rx a subject ends after OnError, so later Item values no longer reach
                 // ItemSubject subscribers.
-                ItemSubject.OnError(ex);
+                if (dataLogical == this._dataLogical)
+                    ItemSubject.OnError(ex);
             }
+        }
+
+        public async Task SelectBranchAsync(LogicalWithDetail branch)
+        {
+            if (branch == null)
+                throw new ArgumentNullException(nameof(branch));
+
+            var request = ++_switchRequest;
+            var dataLogical = GetDataLogical(branch);
+            WebCompany company;
+
+            try
+            {
+                // Fetches even when IsBusy is set: a choice must not be dropped silently.
+                company = await _companyRepository.GetWebCompanyUnauth(dataLogical);
+            }
+            catch (Exception) when (request != _switchRequest)
+            {
+                // A later choice has replaced this one, so its failure no longer matters.
+                return;
+            }
+
+            if (request != _switchRequest)
+                return;
+
+            if (company == null)
+                throw new InvalidOperationException("No company was found for the selected branch.");
+
+            this._dataLogical = dataLogical;
+            SelectedBranch = branch;
+            PublishCompany(company);
+        }
+
+        // Example: CorpId C9 and a branch with DataLogical 04 give C904; without a branch the ?.
+        // yields null and the key is just C9.
+        private string GetDataLogical(LogicalWithDetail branch) => _corpIdStore.CorpId + branch?.DataLogical;
+
+        private void PublishCompany(WebCompany company)
+        {
+            this.Item = company;
+
+            // Null flags count as false, so ShowDelivery null and ShowService true give true.
+            // A null company throws here, which RefreshAsync passes on to ItemSubject.
+            ServiceAvailable = (company.ShowDelivery.GetValueOrDefault() || company.ShowService.GetValueOrDefault());
+            TransactionsAvailable = company.WebDisplayTransactions.GetValueOrDefault();
         }
     }
 }
